Stopping a sequence, or starting another with PlayFromUrl, does not fully end the earlier run. A late XML error from the old address is reported as a failure of the new sequence. Stopping or restarting from an event handler while atlas textures are still being requested can throw, or mix the old run's requests into the new one. An uncached run stopped before its XML arrives destroys textures that an earlier cached run was meant to keep. Once a run is over, it should report nothing, request nothing more and leave other runs' textures alone.

The weakness is that IsRunning answers the wrong question. It says whether some run is active, while a callback needs to know whether the run that registered it is still active. PlayFromUrl sets the flag back to true, so anything left over from the earlier run passes the guard as soon as a new one starts.

The clearest case is the XML error. PlayFromUrl hands HandleXmlLoadError to FetchAsync, and Stop takes back only the success handler, HandleXml. Say the first call fetches "a/anim.xml" and a second call for "b/anim.xml" follows before the first has failed. When the first failure arrives, IsRunning is true because of the second call, so the handler goes past its guard and probably reports the error against whatever XmlUrl holds by then. The user of the component hears that a healthy sequence failed.

The second case sits in the loop that requests textures. The id from GetRemoteTextureAsync goes into loadHanderIds only after the call returns. If the provider already holds a texture it probably calls back before returning, and that callback probably raises events. A subscriber who calls Stop at that moment leaves loadHanderIds null, so loadHanderIds.Add(handlerId) throws a NullReferenceException. If the subscriber calls PlayFromUrl instead, the field may already hold the new run's list, and the old loop then carries on, filing its ids there and asking for atlases nobody wants.

The third case is about who owns Atlases. With Cache set, Stop keeps the textures and the array. PlayFromUrl then stores the new Cache value but leaves the old array in place until the new XML has been read. Stop decides on destruction from Cache and Atlases alone, so for that stretch it can pair the new run's setting with the old run's textures.

With values: run one has cache true and two loaded atlases, and run two starts with cache false. Stop is called before the second XML arrives. Today Cache is false and Atlases still holds the two tuples, so the condition !Cache && Atlases != null is true and both cached textures are destroyed. If PlayFromUrl clears Atlases once it has stopped the previous run, the same condition sees null and nothing is touched. The uncached run has loaded nothing yet, so there is nothing it ought to destroy.

For the callbacks I want an identity for each run, and a plain counter is enough. PlayFromUrl advances runId and keeps the value in a local, and IsCurrentRun compares a captured value with the field as well as checking IsRunning. Both halves matter: after a Stop with no restart the number still matches and only the flag is false, while after a restart the flag is true and only the number differs.

I consider removing the error handler in Stop, in the way the success handler is removed. That would need a removal method on the XML provider that I have no evidence for, and it would do nothing for the texture loop. Wrapping the error handler in a lambda that carries the run number needs nothing new from the provider. HandleXml itself has to stay a plain method reference, because RemoveSuccessHandler is given that same method and a fresh lambda would not compare equal to it.

In HandleXml I capture the run number next to the creation of loadHanderIds, before any request goes out. The texture callback then tests that number instead of the bare flag. This also covers a provider that is already part-way through notifying several handlers when one of them restarts the sequence: the remaining old callbacks probably write into Atlases by index, and they must not reach the array of another run.

After each request the loop checks whether the run survived it. If it did not, the id just returned is the one registration Stop could not have known about, so the loop removes it itself and returns. Stop passes every recorded id to RemoveTextureReadyHandler without asking whether its texture has come, so removing an id that has already been served is probably harmless. I also hold the provider in a local, because a restart inside the callback assigns ktx2Provider again, and an id should go back to the provider that issued it.

Take three atlases whose callbacks fire immediately, the first with a null texture, and a subscriber to OnErrorReceived that stops the run during that first delivery. Now, the first pass ends in the exception at loadHanderIds.Add. With the check, run 1 is no longer current, its single id is unregistered, and the second and third atlases are never requested. When nobody interferes, IsCurrentRun is true on every pass and each id is recorded just as it is today.

Clearing Atlases in PlayFromUrl is the one step a subclass could notice, since the field is protected. Ktx2ImageSequence and Ktx2SpriteSequence both override Stop and call base.Stop(), and that call still leaves a cached array in place when it returns. The clearing happens afterwards, and an uncached run already leaves the field null there, so they probably cope, though it is worth checking that neither reads Atlases while waiting for a new XML. The signatures of PlayFromUrl and Stop do not move.

Tests should use providers whose callbacks can be fired by hand. One fails the first XML after a second PlayFromUrl and expects silence, then fails the second and expects one OnErrorReceived. One delivers textures synchronously, stops from a subscriber, and expects no exception and no further requests; a variant restarts instead and checks that only the new run's ids are recorded. The last plays cached, then uncached, stops before the XML arrives, and checks that the cached textures are still alive.

@@ -4,8 +4,9 @@
  * XmlDataProvider. HandleXml deserializes it and asks a Ktx2TextureProvider for one texture per
  * atlas, resolving each image path against the XML's folder. Once every atlas slot holds a
  * texture, the subclass's Play coroutine is created and started if the object is active, and
- * OnEnable resumes it later. IsRunning gates each late callback, and Stop unregisters handlers
- * and, unless caching was requested, destroys the loaded textures.
+ * OnEnable resumes it later. Each PlayFromUrl call is a numbered run; late callbacks are dropped
+ * when their run has been stopped or replaced by a newer one. Stop unregisters handlers and,
+ * unless caching was requested, destroys the textures loaded by the run it ends.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,13 @@
         private List<int> loadHanderIds;
 
         /// <summary>
+        /// Number of the latest run, advanced by every PlayFromUrl. Callbacks remember the number
+        /// they were registered under, because IsRunning alone cannot tell an old run from the
+        /// one that replaced it.
+        /// </summary>
+        private int runId;
+
+        /// <summary>
         /// This event fires when the sequence starts playing.
         /// </summary>
         public event Action OnPlayStart;
@@ -103,12 +111,21 @@
             Cache = cache;
             Loop = loop;
 
+            // A cached run leaves its atlases behind. They are not this run's to destroy, so they
+            // are let go here, before a Stop with the new Cache value can reach them.
+            Atlases = null;
+
+            runId++;
+            var run = runId;
+
             IsRunning = true;
 
             xmlProvider = Convergence.Ask<XmlDataProvider>();
             ktx2Provider = Convergence.Ask<Ktx2TextureProvider>();
 
-            xmlProvider.FetchAsync(xmlUrl, HandleXml, HandleXmlLoadError, cache, true);
+            // HandleXml is passed as it is, since Stop removes it by the same method reference.
+            xmlProvider.FetchAsync(xmlUrl, HandleXml,
+                error => HandleXmlLoadError(run, error), cache, true);
         }
 
         public void PlayFromUrl(string xmlUrl, int fps, bool cache)
@@ -127,9 +144,18 @@
             }
         }
 
-        private void HandleXmlLoadError(string error)
-        {
-            if (!IsRunning)
+        /// <summary>
+        /// True while the given run is neither stopped nor replaced by a later PlayFromUrl.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return IsRunning && run == runId;
+        }
+
+        private void HandleXmlLoadError(int run, string error)
+        {
+            // The error of an earlier run must not be reported against the current XmlUrl.
+            if (!IsCurrentRun(run))
             {
                 return;
             }
@@ -165,6 +191,11 @@
             Atlases = new Tuple<TextureAtlasXml, Texture2D>[atlasesXml.Atlases.Count];
 
             loadHanderIds = new List<int>();
+
+            // Event subscribers may stop or restart the sequence while the loop below is still
+            // requesting textures, so the run and its provider are held in locals.
+            var run = runId;
+            var provider = ktx2Provider;
 
             // Image paths are taken relative to the XML's folder: for "seq/anim.xml" the prefix is
             // "seq/", so "a0.ktx2" becomes "seq/a0.ktx2"; with no slash or backslash the prefix is
@@ -188,11 +219,12 @@
                 // A per-iteration copy, because the for loop's i is shared by all the lambdas and
                 // would be read as the final count.
                 int index = i;
-                var handlerId = ktx2Provider.GetRemoteTextureAsync(atlasUrl,
+                var handlerId = provider.GetRemoteTextureAsync(atlasUrl,
                     texture =>
                     {
-                        // Textures that arrive while stopped are discarded here.
-                        if (!IsRunning) return; // Discard
+                        // Textures that arrive after their run has been stopped or replaced are
+                        // discarded here.
+                        if (!IsCurrentRun(run)) return; // Discard
                         // A null texture leaves its slot empty, so playback for this run does not
                         // start.
                         if (texture == null)
@@ -222,6 +254,15 @@
                         }
                     });
 
+                // The callback may run before GetRemoteTextureAsync returns, and a subscriber may
+                // end this run from it. Stop could not know this id yet, so it is unregistered
+                // here, and the remaining atlases are not requested.
+                if (!IsCurrentRun(run))
+                {
+                    provider.RemoveTextureReadyHandler(handlerId);
+                    return;
+                }
+
                 loadHanderIds.Add(handlerId);
             }
         }
@@ -237,13 +278,15 @@
             {
                 StopAllCoroutines();
 
+                // Only the success handler is removed; a late error is dropped by its run number.
                 xmlProvider.RemoveSuccessHandler(HandleXml);
                 // Unregisters each pending texture callback by the id that GetRemoteTextureAsync
                 // returned.
                 loadHanderIds?.ForEach(ktx2Provider.RemoveTextureReadyHandler);
                 loadHanderIds = null;
 
-                // With Cache set, the textures and Atlases are kept; otherwise each loaded texture
+                // Atlases holds only what this run has loaded. With Cache set, the textures are
+                // kept, and Atlases too until the next PlayFromUrl; otherwise each loaded texture
                 // is destroyed.
                 if (!Cache && Atlases != null)
                 {
